The job tests pin down only one choice wherever the menu offers several. The stage panel has three stage buttons, but only stage 2 is checked for its hero select, and only stage 2 for the stage the loading scene opens. The hero select row is only tried with one fixed pair of key sequences. The fight set-up is only tried with one pair of heroes, and the KaiFang text only in single play. Each of these should run over the other choices a player can make too, so that a broken button, cursor edge or hero mapping is caught.

Several tests in this file hard-code one option where the game offers a small set. They are all written as `[Fact]`. A regression in any of the options they skip would pass unnoticed.

The stage button test clicks `Stage2Button` twice, once after `SingleButton` and once after `DoubleButton`, and checks that `P1Select` appears alone in the first case and `P2Select` in the second. The loading test clicks `Stage2Button`, follows the percentage text and the bar each frame, and finally asserts `Application.loadedLevel` is 2. The comment in the hero select test says that the chosen stage opens from the loading scene later, "as the next test shows for stage 2". Stage 1 and stage 3 never go through either path. `Stage3Button` appears only in the hero select test, and that test stops at level 5.

Parametrising these over the stage is the natural step. xUnit is already imported, so `[Theory]` with one `[InlineData]` per stage fits without new usings. I build the button name by concatenation, `"Stage" + stage + "Button"`. That matches how the file already writes `i + "%"` rather than using interpolation. The stage button test's assertions do not depend on the stage, so they stay word for word. Only the two `Do` lines change.

For the loading test, the last assertion becomes `Assert.Equal(stage, Application.loadedLevel)`. The mapping from stage number to level index is grounded as far as these tests show. Stage 2 lands on level 2, and the finish panel test treats a replay of stage 1 as loading level 1. I take stage 3 as probably landing on level 3, since level 5 is the loading scene and the menu is level 0. That is the one assumption in the change that still has to be checked against the build settings. If it fails, the failure will say so directly. For stage 2 the test behaves exactly as today: the same clicks, the same loop and the same expected value 2. The comment in the hero select test has to change from "for stage 2" to cover every stage, or it becomes false.

The hero select test is the richest one to widen. Today it presses D five times for player 1 and LeftArrow then RightArrow for player 2. It expects `P1Select` at `Hero05`'s x and `P2Select` at `Hero02`'s x, and after Start it expects index1 4 and index2 1. Those values encode three rules: a cursor starts on the first hero, each key moves it one place, and it is clamped at both ends of a five-hero row. One input exercises the right clamp for player 1 and the left clamp for player 2. It never shows player 1 resting on the first hero or player 2 reaching the right end.

I turn the test into a theory over the number of D presses, the number of RightArrow presses, and the two expected zero-based indexes. The key script is built with `string.Concat(Enumerable.Repeat("\npress D", rights1))`. `System.Linq` is already imported, and both `Enumerable` and `string.Concat` come from the standard library. Player 2 always gets one LeftArrow first, so every case still checks that the left move from the first hero is refused. The hero objects are named `Hero01` to `Hero05`, so the expected position is `X("Hero0" + (index + 1))`.

The cases are as follows. The original (5, 1, 4, 1) stays as the first row, so nothing the test checked before is dropped. With (0, 0, 0, 0), no D and only a refused LeftArrow, both cursors must sit on `Hero01` and both stored indexes must be 0. With (2, 3, 2, 3), player 1 stops on `Hero03` and player 2 on `Hero04`; these are mid-row stops with no clamp involved. With (7, 6, 4, 4), both cursors overshoot, both end on `Hero05`, and both indexes are 4. That case shows the clamp holds for player 2 as well and is not an off-by-one after extra presses. The level 5 assertion stays as it is for every row.

I considered computing the expected index inside the test as the smaller of the press count and 4. I prefer literal expected values in `InlineData`. A rule written in the test would just restate the code under test, while literals read as what a player sees.

The fight set-up test plays with "press D\npress RightArrow\npress RightArrow" and checks `Character02(Clone)` and `Character03(Clone)`, the portraits `Head02` and `Head13`, and several things that do not depend on the heroes: the missing panels, the two energy bars, the twelve foods and the camera followers. Its comment already states the numbering rule, that player 2's portraits start at `Head11`. So the names can be derived from the chosen hero numbers as `"Character0" + hero` and `"Head0" + hero1`, `"Head1" + hero2`.

I make the key script and the two 1-based hero numbers theory data. The original row stays. A row with a single LeftArrow leaves both players on their first hero and expects `Character01(Clone)` twice, with `Head01` and `Head11`. A row with five D presses and one RightArrow expects `Character05(Clone)` and `Character02(Clone)`, with `Head05` and `Head12`. That row checks the last hero of the row can actually be spawned, which the hero select test alone cannot show. I avoid an empty key script, because it is unclear how `Play` treats an empty string, and a refused LeftArrow gives the same start without that question.

The `Shown("Head")` comparison keeps the order the original assertion used, player 1's portrait first. In every row player 1's portrait starts with "Head0" and player 2's with "Head1", so the order matches today's case whichever way `Shown` probably orders its result. The comment is reworded to state the general rule instead of "its third hero".

The KaiFang test only plays single mode, yet the button and its timed text are part of the stage and should not depend on the player count. I make it a theory over "Single" and "Double", passing the mode into `Play`. I leave out "Fight": its set-up test shows that much of the normal stage interface is absent in that mode, and I have no grounds to claim the KaiFang button is there. The 190-frame and 200-frame bounds and their comment stay unchanged.

The changes I rejected are also telling. The menu test could loop over the mode buttons, but only the fight button's mode number, 3, is known, and inventing the others would pin guesses. The camera's left stop at -12 is likely specific to stage 1, so widening that test to other stages would need values the file does not justify.

Beyond the stage 3 level index, nothing outside these tests changes. Test names stay, so any filter on them keeps working. Every original input survives as one row of its theory, so no existing check is loosened. Each theory row starts from a fresh host the way the facts did, because xUnit builds a new test class instance per row.

@@ -25,37 +25,49 @@
 		Assert.Null(Find("IntroducePanel"));
 	}
 
-	[Fact]
-	public void StageButtonOpensHeroSelectWithTheSecondPickerOnlyForTwoPlayers() {
-		Do("click SingleButton\nclick Stage2Button");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void StageButtonOpensHeroSelectWithTheSecondPickerOnlyForTwoPlayers(int stage) {
+		// Every stage button of the panel opens the same hero select.
+		Do("click SingleButton\nclick Stage" + stage + "Button");
 		Assert.NotNull(Find("P1Select"));
 		Assert.Null(Find("P2Select"));
 		Do("click BackButton");
 		Assert.Null(Find("SelectPanel"));
-		Do("click DoubleButton\nclick Stage2Button");
+		Do("click DoubleButton\nclick Stage" + stage + "Button");
 		Assert.NotNull(Find("P2Select"));
 	}
 
-	[Fact]
-	public void HeroSelectKeepsEachCursorInTheRowAndStartStoresBothChoices() {
-		// Five presses of D take player 1's cursor from the first hero to the fifth, where it
-		// stays at the row's end. LeftArrow then RightArrow leave player 2 on the second hero,
-		// because the left move from the first hero is refused.
-		Do("click DoubleButton\nclick Stage3Button\npress D\npress D\npress D\npress D\npress D\npress LeftArrow\npress RightArrow");
-		Assert.Equal(X("Hero05"), X("P1Select"));
-		Assert.Equal(X("Hero02"), X("P2Select"));
+	[Theory]
+	[InlineData(5, 1, 4, 1)]
+	[InlineData(0, 0, 0, 0)]
+	[InlineData(2, 3, 2, 3)]
+	[InlineData(7, 6, 4, 4)]
+	public void HeroSelectKeepsEachCursorInTheRowAndStartStoresBothChoices(int rights1, int rights2, int index1, int index2) {
+		// Each press of D moves player 1's cursor one hero to the right, from the first hero up
+		// to the fifth, where it stays at the row's end. Player 2 first presses LeftArrow, which
+		// is refused on the first hero, and then RightArrow as often as asked.
+		Do("click DoubleButton\nclick Stage3Button" + string.Concat(Enumerable.Repeat("\npress D", rights1))
+			+ "\npress LeftArrow" + string.Concat(Enumerable.Repeat("\npress RightArrow", rights2)));
+		Assert.Equal(X("Hero0" + (index1 + 1)), X("P1Select"));
+		Assert.Equal(X("Hero0" + (index2 + 1)), X("P2Select"));
 		Do("click StartButton");
 		// Indexes are zero-based: Hero05 is stored as 4 and Hero02 as 1.
-		Assert.Equal(4, GameModeControl.gmc.index1);
-		Assert.Equal(1, GameModeControl.gmc.index2);
+		Assert.Equal(index1, GameModeControl.gmc.index1);
+		Assert.Equal(index2, GameModeControl.gmc.index2);
 		// Level 5 is the loading scene, and the chosen stage opens from it later, as the next test
-		// shows for stage 2.
+		// shows for every stage.
 		Assert.Equal(5, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void LoadingCountsUpWithTheBarOnOneBackgroundThenOpensTheStage() {
-		Do("click SingleButton\nclick Stage2Button\nclick StartButton");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LoadingCountsUpWithTheBarOnOneBackgroundThenOpensTheStage(int stage) {
+		Do("click SingleButton\nclick Stage" + stage + "Button\nclick StartButton");
 		Assert.Single(Shown("Bg"));
 		List<string> shown = new List<string> { Text("Progress") };
 		// Each new percentage is recorded once. On every frame the bar must equal that percentage
@@ -67,16 +79,21 @@
 		}
 		// All 101 values from 0% to 100% must appear in order, with none skipped.
 		Assert.Equal(Enumerable.Range(0, 101).Select(i => i + "%"), shown);
-		Assert.Equal(2, Application.loadedLevel);
-	}
-
-	[Fact]
-	public void FightSetUpPlacesTheChosenHeroesAndShowsEnergyAndFoodInsteadOfEnemiesAndShop() {
-		Play("Fight", 1, "press D\npress RightArrow\npress RightArrow");
-		Assert.Equal("Character02(Clone)", Hero(1).name);
-		Assert.Equal("Character03(Clone)", Hero(2).name);
-		// Player 2's portraits are numbered from Head11, so its third hero shows Head13.
-		Assert.Equal(new[] { "Head02", "Head13" }, Shown("Head"));
+		// Each stage opens the level of the same number.
+		Assert.Equal(stage, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData("press D\npress RightArrow\npress RightArrow", 2, 3)]
+	[InlineData("press LeftArrow", 1, 1)]
+	[InlineData("press D\npress D\npress D\npress D\npress D\npress RightArrow", 5, 2)]
+	public void FightSetUpPlacesTheChosenHeroesAndShowsEnergyAndFoodInsteadOfEnemiesAndShop(string keys, int hero1, int hero2) {
+		Play("Fight", 1, keys);
+		Assert.Equal("Character0" + hero1 + "(Clone)", Hero(1).name);
+		Assert.Equal("Character0" + hero2 + "(Clone)", Hero(2).name);
+		// Player 2's portraits are numbered from Head11, so its third hero shows Head13 and its
+		// first Head11.
+		Assert.Equal(new[] { "Head0" + hero1, "Head1" + hero2 }, Shown("Head"));
 		Assert.All(new[] { "TimePanel", "Enemy", "Shop", "Player1", "Player2" }, name => Assert.Null(Find(name)));
 		Assert.Equal(new[] { "NengLiangTiao1", "NengLiangTiao2" }, Shown("NengLiangTiao"));
 		Assert.Equal(12, Shown("Food_").Length);
@@ -314,9 +331,11 @@
 		Assert.Equal((X("Character01(Clone)") + Hero(2).transform.position.x) / 2 - 0.75f, X("Main Camera"), 3);
 	}
 
-	[Fact]
-	public void KaiFangShowsItsTextForAboutFourSeconds() {
-		Play("Single", 1);
+	[Theory]
+	[InlineData("Single")]
+	[InlineData("Double")]
+	public void KaiFangShowsItsTextForAboutFourSeconds(string mode) {
+		Play(mode, 1);
 		// After 190 frames (3.8 s) the text is still shown; after 200 frames (4 s) it is gone.
 		Do("click KaiFangButton\nwait 190");
 		Assert.NotNull(Find("KaiFangText"));
